When a tooltip has more properties than fit in its line limit, the first one past the limit turns into a "..." row and the rest disappear. Nothing can bring them back, so a user inspecting an element with many properties never sees the last ones. Calling code should be able to switch the tooltip between the short form and one that lists every property, including while it is open, and should be able to find out how many properties are currently left out. Tooltips must stay short unless the full form is asked for, and the two-line cap per cell stays.

RefreshHeight walks the spawned rows and keeps a running sum of their lines. Once that sum reaches MAX_LINES, the next row gets its title blanked and its value replaced by DEFAULT_PROPERTY_DESCRIPTION, and every row after it has its GameObject deactivated. The check has no condition other than the sum, so there is no way to ask this view for the whole list.

The loss goes further than visibility. The "..." row is a real property row whose texts are overwritten, so after layout its title and value are no longer in the row at all. Any way of opening the tooltip up therefore has to get those two strings from somewhere else. The view receives them in Show and passes them to RefreshProperties, but it does not hold on to them afterwards.

I want a public IsExpanded property, false by default, that lifts the limit in RefreshHeight. The view keeps the pairs from the last Show, and changing the property rebuilds the rows from those pairs and marks the size as dirty. The rebuild goes through the same RefreshProperties that Show uses, so both directions start from rows with their full texts, and the deferred Resize does the layout exactly as it does after a Show.

The other route the code suggests is to repair rows in place: remember the overwritten title and value, write them back and reactivate the hidden rows. That needs separate bookkeeping for one special row and an undo step that must mirror RefreshHeight precisely. It also has a trap, because Resize sets widths from the rows' preferred widths before it touches heights. If the restore came too late, the columns would be measured against "..." instead of the real value. Rebuilding avoids both concerns at the cost of respawning a handful of rows on a toggle.

Raising MAX_LINES is not a substitute. It only moves the point where properties vanish, and it makes long tooltips taller for callers who are happy with the short form. A toggle leaves that default alone and gives the long form to whoever asks for it.

Take six rows with 2, 2, 2, 2, 2 and 1 lines. Today the sum is 10 after the fifth row, the comparison against MAX_LINES holds for the sixth, and that row becomes "...". With IsExpanded false the result is identical, and HiddenPropertiesCount reads 1. With IsExpanded true the first half of the condition fails, the sixth row takes the ordinary branch, keeps its own title and value, and the heights add up to eleven times LINE_HEIGHT with a count of 0.

With twelve single-line rows, the present code shows ten of them, turns the eleventh into "..." and deactivates the twelfth. The collapsed form keeps doing that and reports 2, because the property behind the "..." row is just as unreadable as the one behind the deactivated row. I count both on purpose: a caller that wants to offer "2 more" should get the number of properties the user cannot read, not the number of inactive objects. Expanded, all twelve rows appear with their own texts.

The count replaces the defaultRowsHidden flag inside the loop, since "something is already hidden" is the same as the count being above zero. I collect it in a local and publish it once the loop is done. It belongs to the layout, so after Show or a toggle it describes the previous layout until the next visible Update has run Resize. Computing it earlier would mean measuring lines before the column widths are set, so I prefer to state the timing in the property's comment.

Timing matters for the toggle too. Setting IsExpanded on a hidden view is fine: the rows are rebuilt, sizeIsDirty stays set, and layout happens when the view is visible again. Setting it before the first Show rebuilds from an empty list and does nothing visible. Setting the value it already has returns early, so a caller that assigns it every frame does not respawn rows each time. The comment on sizeIsDirty says that layout runs once per Show, which stops being the whole truth, so it has to mention the toggle as well.

Show does not reset IsExpanded. If the pointer moves from one element to another, or if Show is called repeatedly for the same one, a reset would collapse the tooltip under the user. Code that wants each tooltip to start short can set the property to false itself. Existing use such as views.Add(iglooTooltip.IglooTooltip3dView.Instance) never touches the property, so it stays in the short form. Show stores a copy of the list, because a caller may reuse or clear its own list between Show and a later toggle, and it does so after RefreshProperties has consumed the list, so a bad argument still fails at the same point.

Two limits remain. Expanding lifts only the total across rows; MAX_LINES_PER_ROW still caps each cell, so one very long value can still be cut. And a rebuild recycles rows that RefreshHeight has deactivated, so it counts on Spawn returning them active. Show probably depends on that already whenever it follows an overflowing tooltip, but it is worth checking against the pooling code. Whether a long expanded list fits on screen depends on the prefab's layout, which also deserves a look in the scene.

A test should pin down the six-row case collapsed, then expanded, then collapsed again, letting an Update pass each time and checking the sixth row's title and value along with the count. It should also clear the caller's list before toggling, to prove that the copy is what feeds the rebuild, and call Show while expanded to confirm that the setting survives. A list that ends at exactly ten lines should report 0 in both forms.

@@ -2,8 +2,9 @@
  * Shows a property tooltip built from (title, value) pairs. Show recycles the old rows, spawns one
  * row per pair under content, makes the view visible and marks its size as dirty. The next Update
  * that runs while the view is visible calls Resize once, which sets column widths from the rows'
- * preferred widths and then stacks row heights up to MAX_LINES. Awake registers the static
- * Instance and starts the view hidden.
+ * preferred widths and then stacks row heights, up to MAX_LINES unless IsExpanded is set. Changing
+ * IsExpanded rebuilds the rows from the pairs of the last Show and marks the size as dirty again.
+ * Awake registers the static Instance and starts the view hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,17 @@
         private const string DEFAULT_PROPERTY_DESCRIPTION = "...";
 
         /// <summary>
-        /// Set by Show and cleared by Resize, so layout is deferred to the next visible Update and
-        /// runs only once per Show.
+        /// Set by Show and by a change of IsExpanded, and cleared by Resize, so layout is deferred
+        /// to the next visible Update and runs only once per Show or change.
         /// </summary>
         private bool sizeIsDirty;
+
+        /// <summary>
+        /// Copy of the pairs passed to the last Show. RefreshHeight overwrites the texts of the
+        /// "..." row, so the rows alone are not enough to bring the hidden properties back.
+        /// </summary>
+        private List<(string, string)> shownProperties = new List<(string, string)>();
+        private bool isExpanded = false;
         private bool isActive = false;
         public bool IsVisible
         {
@@ -55,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// When false, rows past MAX_LINES are collapsed into a single "..." row. When true, every
+        /// property gets its own row, while each cell keeps its MAX_LINES_PER_ROW cap. The value
+        /// is kept across Show calls and can be changed while the tooltip is open.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                if (isExpanded == value)
+                    return;
+                isExpanded = value;
+                // Fresh rows have their full texts again, so the next Resize measures the real
+                // properties in both directions.
+                RefreshProperties(shownProperties);
+                sizeIsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of properties that the last layout left out, including the one whose row shows
+        /// "...". After Show or a change of IsExpanded it is up to date once the next visible
+        /// Update has run.
+        /// </summary>
+        public int HiddenPropertiesCount { get; private set; }
+
         void Awake()
         {
             Instance = this;
@@ -74,6 +112,8 @@
             // Rows are rebuilt before the dirty flag is set, so Resize later measures the new
             // rows.
             RefreshProperties(properties);
+            // Copied, because the caller may change its list before IsExpanded is switched.
+            shownProperties = new List<(string, string)>(properties);
             SetPosition(positionUI);
             IsVisible = true;
             sizeIsDirty = true;
@@ -124,15 +164,16 @@
         {
             // The limit is checked before a row is added, so the total can pass MAX_LINES. For
             // example, 9 lines followed by a 2-line row gives 11. With rows of 2,2,2,2,2,1 lines,
-            // the sixth row becomes the "..." row and any later rows are hidden.
+            // the sixth row becomes the "..." row and any later rows are hidden. An expanded view
+            // has no limit, so all six rows keep their own texts.
             var linesSum = 0;
-            var defaultRowsHidden = false;
+            var hiddenRows = 0;
             foreach (var row in spawnedRows)
             {
-                if (linesSum >= MAX_LINES)
+                if (!isExpanded && linesSum >= MAX_LINES)
                 {
                     // Have enough space for default text row
-                    if (defaultRowsHidden)
+                    if (hiddenRows > 0)
                         row.gameObject.SetActive(false);
                     else
                     {
@@ -141,8 +182,9 @@
                         row.SetHeight(LINE_HEIGHT);
                         row.Title.text = string.Empty;
                         row.Value.text = DEFAULT_PROPERTY_DESCRIPTION;
-                        defaultRowsHidden = true;
                     }
+                    // The "..." row counts too, since its own property can't be read.
+                    hiddenRows++;
                 }
                 else
                 {
@@ -150,6 +192,7 @@
                     linesSum += row.Lines;
                 }
             }
+            HiddenPropertiesCount = hiddenRows;
         }
 
         private void RefreshWidth()
